When an MSRP lookup matches more than one Application row, the row used is whatever the database happens to return first. This bites the catalog lookup most: a catalog shared by several applications or locales can yield a different currency, retailer, partner or locale from one call to the next, and again after a cache entry expires or another process fills the cache. Ambiguous application/locale lookups have the same weakness. Lookups should pick the same row every time, by a documented rule that favours the no-locale default row.

Both MSRP lookups end by calling FirstOrDefault on an unordered query. GetMSRPInfo filters on ApplicationId and then, through AddLocaleWhereClause, on either NoLocaleDefault or an exact Locale. GetMSRPInfoUsingCatalogId filters on MSRPCatalog alone. The comments next to those calls already admit the gap. One says that with no ordering, whichever row the database returns first is used. The other says the catalog lookup matches across all application ids and locales and takes the first matching row.

Without an ORDER BY, SQL gives no guaranteed order. A TOP 1 with no ORDER BY usually follows the clustered index, but an index change, a different plan or a parallel scan can change which row comes first. Nothing in the schema stops several rows from matching. The catalog column is nullable and nothing makes it unique. An application id has one row per locale. The shape of the data doesn't stop two rows of one application from both carrying NoLocaleDefault, or from sharing one locale.

The cache hides the problem for a while but does not fix it. The result is cached under the lookup key once it is found. After the entry expires, or when another process fills the shared cache first, the query runs again and can land on a different row. Callers then see a different MSRPInfo for the same input: another currency, another retailer, another partner, another locale.

Take a catalog "cat1" held by two rows. Record 4 belongs to application "shopA", locale "de-DE", currency "EUR", NoLocaleDefault false. Record 9 belongs to "shopB", locale null, currency "USD", NoLocaleDefault true. Today GetMSRPInfoUsingCatalogId("cat1") returns whichever row the server happens to yield, often record 4 and so "EUR" and "de-DE", with nothing promised. In GetMSRPInfo, if an application has two rows with locale "fr-FR", records 7 and 3, either may come back.

The rule I want has two parts. Rows flagged NoLocaleDefault come first. Among equals, the lowest RecordId wins. The first part follows what the file already means by a default: a lookup with no locale selects the NoLocaleDefault row. The catalog lookup is also locale-less, so it should prefer that row too. The second part is a tie-break on the identity key, which never changes and is unique, so the choice is fully settled.

Under the new rule, "cat1" always gives record 9: "USD", KdfsRetailer and KdfsPartner from "shopB", and a null locale. The "fr-FR" case always gives record 3. For a locale-less GetMSRPInfo every candidate already has NoLocaleDefault true, so the first key is the same for all of them and the lowest RecordId decides. Both lookups share one ordering, so the rule lives in a single private helper. It takes the composed IQueryable, applies orderby NoLocaleDefault descending, then RecordId, and returns FirstOrDefault.

LINQ to SQL turns that into one statement with TOP 1 and ORDER BY over the bit column and the key. We still make one round trip. The locale filter that AddLocaleWhereClause composes still goes into the same query, ahead of the ordering.

I looked at ordering by RecordId alone. That would keep the usual outcome in many tables, where the oldest row tends to come first. But for a catalog shared by several applications, the oldest row has no special meaning, and the file already marks a default row for locale-less use. Sorting on the stored bit is cheap and readable. I also looked at making ambiguous data an error, for example with SingleOrDefault. That would turn data that works today into exceptions, wrapped in "Application.GetMSRPInfo(...)". That is a much harsher change than the lookups need.

The public surface stays as it is. The signatures of GetMSRPInfo, GetMSRPInfoUsingCatalogId and AddLocaleWhereClause do not change. AddLocaleWhereClause is still called from the currency code with a ref query, and its behaviour is untouched. The cache keys, MSRPKeyPrefix and AppLocalesKeyPrefix stay, so entries already in a shared cache keep their meaning. Argument validation, the exception wrapping, the null return when nothing matches, and the rule that misses are never cached all stay. The only change a caller can see is which row wins when more than one matches. That decides the CatalogName, CurrencyId, PricesIncludeTax, KdfsRetailer, KdfsPartner and Locale in the returned MSRPInfo.

Edge cases: with one matching row, nothing changes. With no match, FirstOrDefault still returns null and the null goes back uncached. If every candidate has NoLocaleDefault false, for example an exact-locale lookup or a catalog with no default row, RecordId alone decides. The helper runs inside each method's try block, so a failed query is still wrapped with the method name and the quoted argument, and the data context is still disposed in finally.

The comments have to follow. The two comments that say "whichever row the database returns first" or "takes the first matching row" become false and need rewording. The NoLocaleDefault property doc should say the flag now also gives a row priority in the catalog lookup and among ambiguous matches. The RecordId doc should say it serves as the tie-break. The MSRPCatalog doc should say which row wins when a catalog is shared.

A test would seed the two "cat1" rows above in reverse insertion order and disable the cache through the UseCache setting. It would check that GetMSRPInfoUsingCatalogId("cat1") returns currency "USD" and a null locale. A second case: two rows for one application and locale "fr-FR", neither flagged default. GetMSRPInfo with that locale should return the row with the lower RecordId. A third: two default rows for one application, checking that the locale-less overload picks the lower RecordId. A last case should confirm that a catalog matching nothing still returns null.

@@ -171,9 +171,10 @@
                 // conditions go to SQL as a single query.
                 AddLocaleWhereClause(locale, ref apps);
 
-                // There is no ordering, so if several rows match, whichever row the database
-                // returns first is used.
-                Application app = apps.FirstOrDefault();
+                // If several rows match, the row is chosen in a stable order (NoLocaleDefault rows
+                // first, then lowest RecordId), so repeated lookups and lookups after a cache entry
+                // expires always return the same row.
+                Application app = FirstPreferredOrDefault(apps);
                 if (app == null)
                 {
                     // A missing row is not cached, so each later call for the same id queries the
@@ -227,13 +228,15 @@
             try
             {
                 retailerDB = RetailerDB;
-                // Matches on catalog only, across all application ids and locales, and takes the
-                // first matching row.
+                // Matches on catalog only, across all application ids and locales. When several
+                // rows share the catalog, the row flagged NoLocaleDefault is preferred, and ties
+                // are broken by the lowest RecordId, so the result does not depend on the order
+                // in which the database happens to return rows.
                 var apps = from x in retailerDB.Applications
                            where (x.MSRPCatalog == catalogId)
                            select x;
 
-                Application app = apps.FirstOrDefault();
+                Application app = FirstPreferredOrDefault(apps);
                 if (app == null)
                 {
                     return null;
@@ -278,6 +281,21 @@
         #endregion
 
         #region Private_Methods
+
+        /// <summary>
+        /// Picks one row from a lookup query in a stable order so that repeated lookups, and
+        /// lookups made after a cache entry has expired, return the same row. Rows flagged
+        /// NoLocaleDefault come first and ties are broken by the lowest RecordId. The ordering is
+        /// composed onto the query, so it still runs as a single statement. Returns null when the
+        /// query has no rows.
+        /// </summary>
+        private static Application FirstPreferredOrDefault(IQueryable<Application> query)
+        {
+            var ordered = from x in query
+                          orderby x.NoLocaleDefault descending, x.RecordId
+                          select x;
+            return ordered.FirstOrDefault();
+        }
 
 
         /// <summary>
@@ -422,7 +440,8 @@
         }
 
         /// <summary>
-        /// Identity key generated by the database and read back into the entity on insert.
+        /// Identity key generated by the database and read back into the entity on insert. MSRP
+        /// lookups use the lowest value as the final tie-break when several rows match.
         /// </summary>
         [Column(Storage = "_RecordId", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int RecordId
@@ -462,7 +481,8 @@
         }
 
         /// <summary>
-        /// Nullable; GetMSRPInfoUsingCatalogId matches on this column.
+        /// Nullable; GetMSRPInfoUsingCatalogId matches on this column. When several rows share a
+        /// catalog, the NoLocaleDefault row wins, then the lowest RecordId.
         /// </summary>
         [Column(Storage = "_MSRPCatalog", DbType = "NVarChar(128)")]
         public string MSRPCatalog
@@ -531,7 +551,8 @@
         }
 
         /// <summary>
-        /// Marks the row that locale-less MSRP lookups select.
+        /// Marks the row that locale-less MSRP lookups select. Flagged rows are also preferred by
+        /// catalog lookups and whenever several rows match an MSRP lookup.
         /// </summary>
         [Column(Storage = "_NoLocaleDefault", DbType = "Bit NOT NULL")]
         public bool NoLocaleDefault
